A log entry can carry a network address list, remark or operation name that is longer than its column in the table. The entity passes such text on untouched, so the database will probably refuse the row and the record of the operation is lost. IP, Mac, Remark and Operate should always hold something their column can take, with Chinese text counted at its real width. Remark and Operate should end in three dots when cut, and address lists should lose whole addresses from the end. Text that fits, null, and every other property must stay as they are.

The four setters for IP, Mac, Remark and Operate each copy the incoming string straight into their field. Nothing on that path compares the text with the column it is meant for, although the comments beside the properties give widths: varchar(30) for the mac address, varchar(500) for the remark and varchar(20) for the operation. The comment above the IP field even says that any string the caller gives is stored, which holds for the field but not for the table behind it.

The cause is therefore a mismatch between what the entity accepts and what the row can hold. The column types read like SQL Server ones, and that server normally rejects an insert whose text exceeds the column instead of shortening it. How the adapter's data layer reacts still has to be checked, but the probable result is that one wordy remark costs the entire entry, including who acted and when.

For a log that is the wrong trade. These four values describe the operation; they do not identify the order. Losing the tail of a remark is a small loss, while losing the row leaves a gap in the history. So I want the entity to shorten these values itself, and to do it when they are assigned, so that whoever reads the property back sees exactly what is going to be stored.

I do not want the same treatment for the visit number, the order code, the zone or the user. A shortened identifier is still a plausible identifier, and it can point at a different patient or person. A refused row is better than a row that blames the wrong one. The header comment currently promises plain accessors with no checks at all, so it has to change anyway, and it is the right place to record this distinction for the next reader.

Throwing from the setter is the other obvious option. It would report the problem earlier, but it would still lose the entry, and it would bring an exception into places that today just assign a property. Asking each caller to trim is no better, because every caller would then need to know the column widths, which are written down here.

The measure needs care. A varchar width is counted in bytes, not characters, and in a Chinese code page a Chinese character takes two. The comments and probably much of the data are Chinese, so a check on string length would miss the common case. I count one byte for characters below 0x80 and two for everything else, which matches a double-byte code page without asking the runtime for one that may not be installed.

That count errs on the safe side. A few symbols that such a code page stores in one byte are counted as two, so a text packed with them could be cut slightly before it strictly has to be. A database using a UTF-8 collation would need three bytes for most Chinese characters, and the estimate would then be too low. I consider that unlikely for this table, but the collation is worth confirming.

Take a remark of 300 Chinese characters. Under the present setter all 300 are kept, and at two bytes each they need 600 bytes in a column of 500. Under the new setter the three dots are reserved first, leaving 497 bytes; 248 characters use 496 of them, and the stored text is those 248 characters plus the dots, 499 bytes in all. A remark of 600 plain letters becomes 497 letters and the dots, exactly 500.

The operation name behaves the same way with a tighter limit. Twelve Chinese characters need 24 bytes against a width of 20, and today they go through whole. With the new setter eight characters and the dots remain, 19 bytes. The dots cost some room in so short a column, but without them a reader could take a clipped name for a complete one, and in an operation log that is the worse outcome.

Addresses need another rule. A machine with several adapters can easily yield a list, and a cut in the middle of an entry leaves something that looks like an address and belongs to nobody. So for IP and Mac I look back from the limit to the nearest comma, semicolon or space and keep only what stands before it. No dots are added there, since they would read as part of an address.

Two hardware addresses of 17 characters joined by a comma make 35 characters. The present Mac setter keeps all 35 although the column takes 30. The new one finds that the limit falls inside the second address, goes back to the comma at index 17 and stores the first address alone. Four IP addresses of 15 characters with commas make 63; three of them, 47 characters, survive against the limit of 50.

The search starts at the first character that does not fit, not at the last one that does. If that character is itself a separator, the address before it is complete and is kept. When there is no separator, or only separators come before it, there is no whole address to fall back on, and the text is simply cut at the limit. One limitation remains: a hardware address written with spaces between its bytes would be treated as a list, and its tail could be lost in pieces.

Null has to keep working, because a string property on a new entity starts out null and callers may well assign it; both shortening paths return it unchanged. A cut must also not split a surrogate pair, so when the limit falls between the two halves the first half goes too. Assigning an already shortened value again changes nothing, because it fits. That matters if entities are filled from rows that were stored this way. The helpers are private and static and add no instance field, so the serialized fields stay the same.

A test should pin the edges: a 500-letter remark that comes back identical and a 501-letter one that comes back as 497 letters plus dots, so the comparison cannot drift by one. It should cover the 300-character Chinese remark, since that is the case a plain length check would let through. For Mac it should cover the two-address list, a list whose comma sits exactly at the limit, and a single overlong string with no separator. Null for all four properties completes it. I would also assert that ChangeContent returns a very long text whole, because its column is a text type and it should remain a plain accessor.

@@ -1,8 +1,11 @@
 /*
  * Models one Log_OrderOperateLog entry: an operation on an order, who made it and when, the
  * client's network address, and the changed content. It is a serializable BaseEntity subclass
- * whose properties are plain field accessors with no checks or side effects. The class keeps no
- * state beyond its fields and imposes no call order.
+ * whose properties are plain field accessors, except that IP, Mac, Remark and Operate shorten a
+ * value too long for its column, so that an overlong description does not cost the whole entry.
+ * The other properties store what they are given: a shortened visit number, order code, zone or
+ * user would point at something else. The class keeps no state beyond its fields and imposes no
+ * call order.
  */
 using System;
 			
@@ -29,8 +32,9 @@
 					private string _updateUser;
 					private DateTime _updateDateTime;
 					/// <summary>
-					/// IP and Mac are kept as text and neither format is parsed or validated, so
-					/// any string the caller gives is stored.
+					/// IP and Mac are kept as text and neither format is validated. A caller may
+					/// give several addresses in one string; those that do not fit the column are
+					/// dropped from the end.
 					/// </summary>
 					private string _ip;
 					private string _mac;
@@ -113,7 +117,8 @@
 				public string IP
                 {
                     get { return _ip; }
-                    set { _ip = value; }
+                    // The column is varchar(50); a longer list keeps its leading addresses.
+                    set { _ip = FitAddresses(value, 50); }
                 }
 				/// <summary>
 				/// mac地址:sys.varchar(30)
@@ -123,7 +128,8 @@
 				public string Mac
                 {
                     get { return _mac; }
-                    set { _mac = value; }
+                    // The column is varchar(30), which has no room for two full addresses.
+                    set { _mac = FitAddresses(value, 30); }
                 }
 				/// <summary>
 				/// 备注:sys.varchar(500)
@@ -133,7 +139,8 @@
 				public string Remark
                 {
                     get { return _remark; }
-                    set { _remark = value; }
+                    // The column is varchar(500); a longer remark is cut and ends in CutMark.
+                    set { _remark = FitText(value, 500); }
                 }
 				/// <summary>
 				/// 操作:sys.varchar(20)
@@ -143,7 +150,8 @@
 				public string Operate
                 {
                     get { return _operate; }
-                    set { _operate = value; }
+                    // The column is varchar(20); a longer name is cut and ends in CutMark.
+                    set { _operate = FitText(value, 20); }
                 }
 				/// <summary>
 				/// 内容:sys.text(2147483646)
@@ -155,5 +163,74 @@
                     get { return _changeContent; }
                     set { _changeContent = value; }
                 }
+
+				/// <summary>
+				/// Ends a text that was cut, so that a reader does not take it for complete.
+				/// </summary>
+				private const string CutMark = "...";
+
+				/// <summary>
+				/// Characters that may stand between two addresses in IP or Mac.
+				/// </summary>
+				private static readonly char[] AddressSeparators = new char[] { ',', ';', ' ' };
+
+				/// <summary>
+				/// Returns the text unchanged if it fits the column, otherwise its beginning
+				/// followed by CutMark, which together fit the column.
+				/// </summary>
+				private static string FitText(string value, int columnBytes)
+                {
+                    if (value == null || FittingLength(value, columnBytes) == value.Length)
+                    {
+                        return value;
+                    }
+                    return value.Substring(0, FittingLength(value, columnBytes - CutMark.Length)) + CutMark;
+                }
+
+				/// <summary>
+				/// Returns the address list unchanged if it fits the column, otherwise only the
+				/// leading addresses that fit whole. Half an address would look like another one.
+				/// </summary>
+				private static string FitAddresses(string value, int columnBytes)
+                {
+                    if (value == null)
+                    {
+                        return value;
+                    }
+                    int length = FittingLength(value, columnBytes);
+                    if (length == value.Length)
+                    {
+                        return value;
+                    }
+                    // Start at the first character that does not fit: if it is a separator,
+                    // the address before it is complete.
+                    int separator = value.LastIndexOfAny(AddressSeparators, length);
+                    string whole = separator > 0
+                        ? value.Substring(0, separator).TrimEnd(AddressSeparators)
+                        : string.Empty;
+                    // Without a whole address to keep, cut at the limit.
+                    return whole.Length > 0 ? whole : value.Substring(0, length);
+                }
+
+				/// <summary>
+				/// Number of leading characters that fit a varchar column of the given size. The
+				/// size is in bytes, and a non-ASCII character is counted as two of them, as in
+				/// the double-byte code pages used for Chinese.
+				/// </summary>
+				private static int FittingLength(string value, int columnBytes)
+                {
+                    int bytes = 0;
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        bytes += value[i] < 0x80 ? 1 : 2;
+                        if (bytes > columnBytes)
+                        {
+                            // Do not keep the first half of a surrogate pair alone.
+                            bool splitsPair = i > 0 && char.IsSurrogatePair(value[i - 1], value[i]);
+                            return splitsPair ? i - 1 : i;
+                        }
+                    }
+                    return value.Length;
+                }
 				}
 			}
